The drag UI should be able to tell which players can currently be targeted before a card is dropped. Today, checking a player who is out or protected pops up a message box, and the query over all opponents gives only a number, not who they are. Make both answers available without any message appearing. Existing calls must behave exactly as they do now.

IsPlayerCanBeAttack mixes two jobs: it decides whether a player can be targeted, and it tells the user why not. An unknown id returns false quietly, but an out player or a protected one always triggers ShowLLMessageBox before the false comes back. That suits a card that has just been dropped. It does not suit a question asked beforehand, for example while deciding which seats to highlight, because merely asking would open a box. CheckCanAttackPlayerCount is already quiet, but it walks the other players, tests playerisout and playeriswudi, and then keeps only a tally, so the ids it had in hand are lost.

For the single-player check I add an optional showMessage argument that defaults to true. A separate quiet method would repeat the lookup and the order of the two tests, and the copies could drift apart. With the default, a call written with one argument still compiles and still shows the same text. The one thing the default does not cover is the method being passed as a delegate; that is probably not done anywhere, but it is worth a search.

For the group query, I move the existing loop into GetCanAttackUserids, which collects each userid instead of incrementing, and CheckCanAttackPlayerCount returns the size of that list. The number and the names then come from one loop and cannot disagree. I considered building the list by calling the single check quietly for each player, but the conditions are not identical: the loop requires both flags to equal 0, while the single check refuses only on 1. They agree for 0 and 1, yet a different value would change the count, so I keep the loop's own test. A fresh list on each call also means a caller can alter its result without touching the player records.

Take a local user 1, an opponent 2 with playeriswudi at 1, and an opponent 3 with both flags at 0. Today the count is 1 and nothing says it is player 3; afterwards the count is still 1 and the list holds just 3. Asking about player 2 today returns false and shows the handmaid message. That stays so for the plain call, while passing false as the second argument returns false with no box. If player 3 is also protected, the list is empty and the count is 0.

A test should pin down that the list follows the order of allPlayerData, leaves out the local user, and always has the same length as the count. It should also check that the quiet form returns the same result as the plain one for an unknown, an out, a protected and a free player, and that only the plain form reaches the message box. One difference deserves care: the single check does not exclude the local user, so it can return true for an id that the list omits.

@@ -134,9 +134,11 @@
     /// 判断玩家是否可被对其出牌
     /// </summary>
     /// <param name="toUserid"></param>
-    public bool IsPlayerCanBeAttack(int toUserid) {
+    /// <param name="showMessage">不可出牌时是否弹出提示</param>
+    public bool IsPlayerCanBeAttack(int toUserid, bool showMessage = true) {
 		// An unknown id is refused silently. An out player is refused with a message, checked
-		// before protection, and a protected player likewise.
+		// before protection, and a protected player likewise. With showMessage false the result
+		// is the same but no message appears.
 		LLPlayerData attackPlayerData = GetPlayerDataWithUserid(toUserid);
 		if (attackPlayerData == null) {
 			return false;
@@ -144,14 +146,18 @@
 		else {
 			//出局了
 			if (attackPlayerData.playerisout == 1) {
-				LLGame.GetLLGameScript().ShowLLMessageBox("不可对已经出局的玩家打出此卡");
+				if (showMessage) {
+					LLGame.GetLLGameScript().ShowLLMessageBox("不可对已经出局的玩家打出此卡");
+				}
 
 				return false;
 			}
 			else {
 				//免疫了
 				if (attackPlayerData.playeriswudi == 1) {
-					LLGame.GetLLGameScript().ShowLLMessageBox("该玩家被丫鬟守护，不可对该玩家操作");
+					if (showMessage) {
+						LLGame.GetLLGameScript().ShowLLMessageBox("该玩家被丫鬟守护，不可对该玩家操作");
+					}
 					return false;
 				}
 
@@ -165,15 +171,24 @@
     /// </summary>
     /// <returns></returns>
     public int CheckCanAttackPlayerCount() {
-		int result = 0;
-		// Counts the other players who are still in and not protected; the local user is skipped.
+		return GetCanAttackUserids().Count;
+	}
+
+    /// <summary>
+    /// 查询可被对其出牌的其他玩家的userid列表
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetCanAttackUserids() {
+		List<int> result = new List<int> ();
+		// Lists the other players who are still in and not protected, in allPlayerData order; the
+		// local user is skipped. Never shows a message.
 		foreach (LLPlayerData player in allPlayerData) {
 			if (NetManager.Instance().CheckIsSelf(player.userid))
 			{
 				continue;
 			}
 			if (player.playerisout == 0 && player.playeriswudi == 0) {
-				result++;
+				result.Add(player.userid);
 			}
 		}
 		return result;
